In the voice-on-server rule, the audio source picker lists the selected speaker's tracks and then every microphone of the root, in whatever order the root returns them. On an installation with several servers, the microphones on the speaker's own server are scattered among all the others, and the user has to read the host of each entry to find them. Once a speaker is selected, the microphones on its server should come directly after its tracks, with the remaining ones following. No microphone may disappear, and the order should otherwise stay as it is today.

GetAudioSourcesAsync builds one flat list. It reads the speaker's access point from the notifier view, adds that speaker's tracks, and then appends one entry per microphone in the order GetComponentsAsync returned them. Each microphone entry already carries a HostName taken from the parsed ObjectParent, so the list knows where every microphone lives. It never relates that to the speaker the user has just picked.

That is the gap. The track part of the list follows the chosen speaker, while the microphone part ignores it. A voice message on a server most likely uses a microphone attached to that same server, so those entries are the ones worth having near the top. With one server nobody notices. With several, the relevant entries sit wherever the root happens to place them.

I considered dropping microphones from other servers altogether, which gives the shortest list. But choosing a microphone on another server is possible today, and a saved rule may well hold one. Filtering would take that choice away and could leave such a rule with a value the picker no longer offers. Ordering gives most of the benefit and loses nothing, so every entry keeps its Value, display id and host, and only its position can change.

For the speaker's server I use ObjectName.Parse on the speaker access point and take ObjectParent, exactly as the microphone entries do. Both sides of the comparison then come from the same parser and have the same form. I do this only inside the branch where GetSpeakerAsync has returned a speaker. An access point that no longer resolves is never parsed, so a stale notifier value cannot introduce a new failure there; the server simply stays unset and the microphones keep the root's order.

The ordering itself goes into a small static helper that takes the entries and a server name. OrderByDescending on a boolean key puts the matches first, and LINQ's ordering is stable, so within each of the two groups the sequence from the root survives. I do not want to sort by name or display id as well, because that would rearrange entries nobody asked to move. I compare without regard to case, since host names are not case sensitive and a difference in spelling should not split one server into two groups.

Take a speaker whose ObjectParent is SRV2, and microphones A on SRV1, B on SRV2, C on SRV1 and D on SRV2, returned in that order. At present the list is the speaker's tracks followed by A, B, C, D. With the ordering in place it is the tracks followed by B, D, A, C. If no speaker is selected, or the lookup yields null, the server name is null, the helper hands the sequence straight back, and the result is A, B, C, D as before. If the speaker is on SRV3, no microphone matches, all keys are equal, and the stable order again gives A, B, C, D.

Cancellation needs no new handling. The check after the microphone lookup still returns the empty array before any microphone entry is built, and the ordering works purely in memory on what has already arrived. The header comment and the method summary both describe how the list is composed, so they should mention the new order. One thing still has to be checked: that the picker shows items in the order it receives them. If it sorts them itself, the effect would be lost there, though nothing would break.

A test should pin down the interleaved two-server case, including the relative order inside each group, and confirm that tracks still precede all microphones. It should also cover no speaker selected, a speaker that does not resolve, and a server name differing only in case. In each of them the set of microphone values should equal the full set from the root, which guards against the ordering ever turning into a filter.

@@ -4,7 +4,8 @@
  * values into these views and links the notifier view to the audio source view. Every later
  * modification copies all four values from the views back into the rule. The choices offered by
  * the two pickers come from GetChildDataSource. The audio source list combines the tracks of the
- * selected speaker with the root's microphones.
+ * selected speaker with the root's microphones. Microphones on the same server as the selected
+ * speaker are listed before the microphones of other servers.
  */
 using DRAREREX.Framework.BaseUtils.Extensions;
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Builds the audio source choices: the tracks of the speaker selected in the notifier view
-        /// come first, then every microphone of the root. It returns an empty list when there is no
+        /// come first, then every microphone of the root. When the speaker is found, microphones on
+        /// its server precede those on other servers. It returns an empty list when there is no
         /// root. It returns an empty array when cancellation is seen after either lookup.
         /// </summary>
         private async Task<IEnumerable<MacroComponentNamedValue<string>>> GetAudioSourcesAsync(CancellationToken token = new CancellationToken())
@@ -107,6 +109,9 @@
             // The notifier value is read at call time, so the track list follows whichever speaker
             // is chosen when the picker asks for items.
             var speakerAccessPoint = PropertyControls<SpeakerOnServerNotifierPropertyView>().First().Value;
+            // Stays null when no speaker is selected or the selected one is not found. The
+            // microphones then keep the order of the root.
+            string speakerServer = null;
 
             if (!string.IsNullOrEmpty(speakerAccessPoint))
             {
@@ -119,6 +124,9 @@
                 }
                 if (speaker != null)
                 {
+                    // Parsed the same way as the microphones below, so the two can be compared.
+                    speakerServer = ObjectName.Parse(speakerAccessPoint).ObjectParent;
+
                     // Each track shows its file path and carries both its audio source and its
                     // state control access points, joined by ';'.
                     audioSources.AddRange(speaker.Tracks.Select(track => new MacroComponentNamedValue<string>
@@ -134,7 +142,7 @@
             {
                 return Array.Empty<MacroComponentNamedValue<string>>();
             }
-            audioSources.AddRange(microphones.Select(microphone =>
+            var microphoneValues = microphones.Select(microphone =>
             {
                 var objectName = ObjectName.Parse(microphone.AccessPoint);
                 // Example: ObjectId 12 and AccessPointId x:y:2 give display id 12.2, which is the
@@ -147,8 +155,25 @@
                     HostName = objectName.ObjectParent,
                     Value = microphone.AccessPoint
                 };
-            }));
+            });
+            audioSources.AddRange(PutServerFirst(microphoneValues, speakerServer));
             return audioSources;
+        }
+
+        /// <summary>
+        /// Moves the microphones on the given server to the front. The incoming order is kept
+        /// within both groups, and it is kept entirely when no server is given.
+        /// </summary>
+        private static IEnumerable<MacroComponentNamedValue<string>> PutServerFirst(
+            IEnumerable<MacroComponentNamedValue<string>> microphones, string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return microphones;
+
+            // The sort is stable and true ranks above false, so matches come first and nothing
+            // else is rearranged.
+            return microphones.OrderByDescending(microphone =>
+                string.Equals(microphone.HostName, serverName, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override object GetChildDataSource(ViewWithProperties view)
